Proxy lists for SQL Server Agent can only be read through the instance getters, which rely on the `sqlagent` field instead of a session token. Jobs, alerts, operators, logs and scripts can all be reached from a token, but proxies cannot.

Callers need two token-based ways to read proxies. One returns the proxy names for a single subsystem, chosen by name without regard to case. The other returns every subsystem's proxies together as a table. A subsystem name that is missing or unknown should fail clearly, and it should fail before any connection work is done.

Every static member of Agent follows the same shape. It takes a token and asks Connection.GetAgent for a fresh Wrapper.Sql.SQLServerAgent. It then either returns the wrapper's result or turns it into a DataTable. That covers GetJobs, GetAlerts, GetOperators, GetLogs, GetLogDetails, GetJobActivity, ChangeJobState and GetScript. Proxies are the exception. The twelve proxy getters, from GetActivexScripting through GetUnassigned, are instance methods that call straight into the `sqlagent` field. That field is declared without an initializer. As far as I can tell nothing in the class sets it, so a caller holding only a token has no path to proxy names.

I want to close that gap in the same style as the rest of the static surface, and I see two natural shapes. The first is a single entry point, GetProxies(token, subsystem), that returns the string array for one named subsystem. The second is GetProxyTable(token), which gathers all twelve lists into one DataTable, the way GetJobs and its siblings hand back tables. Callers that build a tree or grid usually want everything at once. Callers that fill one drop-down want just one list.

The obvious alternative is twelve static twins of the instance getters, one per subsystem. That would double a block that is already repetitive. It would also give callers no way to enumerate the subsystems, and every caller building a full view would open a fresh agent twelve times. A name-keyed entry point plus one table method is smaller and easier to drive from data.

The accepted names need a single ordered source. I plan a static readonly array with ActiveScripting, CmdExec, Distribution, QueueReader, Merge, Snapshot, LogReader, AnalysisCommand, AnalysisQuery, SSIS, PowerShell and Unassigned. These are the names SQL Server Agent itself uses for its subsystems, plus Unassigned to match GetUnassignedProxy. The array also fixes the row order of the table. A dictionary keyed on the name with a case-insensitive comparer would give lookup for free, but its enumeration order is not something I want the table to depend on. An array with a linear, case-insensitive search is clear and costs nothing at twelve entries. I also expose GetProxySubsystems, which returns a clone of the array so callers cannot change the canonical list.

Resolving a name happens in two steps. NormalizeSubsystem trims the input and compares it with each known name using StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or throws ArgumentException naming the bad value; a null name gets ArgumentNullException. ReadProxies then switches on the canonical spelling and calls the matching wrapper method. These are the same methods the instance getters already call on a value of the same type.

GetProxies normalizes first and only then calls Connection.GetAgent. So a typo in the subsystem fails without building an agent or touching the connection, and the token is only looked up for a request that can succeed. ReadProxies keeps its own default branch that throws, so a new entry in the array without a matching case cannot silently return null.

Two examples. Today, GetProxies(token, "cmdexec") has no equivalent at all, and the only route is an instance GetCmdExec() that depends on an unset field. Under the new lines, "cmdexec" normalizes to "CmdExec", one agent is resolved from the token, and the result of GetCmdExecProxy comes back unfiltered. GetProxies(token, "Bogus") throws ArgumentException whose message begins with "Unknown proxy subsystem: Bogus" and whose parameter name is "subsystem". No agent is built first. GetProxies(token, "  ssis ") resolves to "SSIS" because of the trim.

GetProxyTable resolves one agent and walks the array in order. It adds one row per proxy name with columns Subsystem and Name, both strings, in a table named "Proxy". Using "Name" for the value column matches the column name the other list methods pass to ToDataTable, so grids bound to those tables can probably bind this one the same way. If a proxy is usable by several subsystems, it appears once under each of them. That is the useful view, because the subsystem is part of what the row says. If the wrapper returns null for a subsystem, I skip it rather than throwing, so one empty subsystem does not break the whole table. The wrapper's contract on empty results still has to be checked, and the guard is cheap either way.

On the single-subsystem path I do not guard against null. GetProxies returns whatever the wrapper returns, matching how the instance getters and the static members that do not build tables pass results through untouched.

Token handling stays as it is elsewhere. An unknown token still surfaces as whatever Connection.GetTokenConnection throws, by way of Connection.GetAgent. I add no checks on the token, because none of the sibling methods have any and callers probably already handle that exception.

The new code needs ArgumentException, ArgumentNullException and StringComparison. Those come from the System namespace, which the file does not import yet, so I add `using System;` beside `using System.Data;`. Nothing else changes. Every existing member keeps its name, signature and behaviour, including the instance proxy getters.

Three comments need updating so they stay true. The file header lists what is exposed and how tokens are resolved, so I note the two new entry points and that subsystem names are checked before the token is looked up. The summary on the `sqlagent` field says it backs the proxy lists "in place of a per-call token lookup", so I add that token-based readers now exist too. The summary above GetActivexScripting describes the instance getters, so I point it at GetProxies and GetProxyTable as their token counterparts.

A test should check several things. Each of the twelve names, in any letter case and with surrounding spaces, resolves to the right wrapper call. GetProxySubsystems returns twelve names in the fixed order, and changing the returned array does not affect later calls. A null subsystem gives ArgumentNullException, and an empty or unknown one gives ArgumentException, in both cases without Connection.GetAgent being reached. On a server with a known proxy assigned to CmdExec and PowerShell, GetProxyTable should contain two rows for that proxy, one under each subsystem. The rows should follow the array order, with the columns named Subsystem and Name.

@@ -4,12 +4,15 @@
  * resolves the session token through Connection.GetAgent, which builds a new
  * Wrapper.Sql.SQLServerAgent over the connection stored for that token, and passes the call
  * straight on. An unknown token therefore surfaces as the exception Connection.GetTokenConnection
- * throws. The instance members forward to the sqlagent, jobs, alerts, operators and proxy fields
- * and shape nothing themselves.
+ * throws. Proxy lists are also reachable by token: GetProxies reads one subsystem chosen by name,
+ * ignoring case, and GetProxyTable gathers every subsystem into one table. Subsystem names are
+ * checked before the token is resolved. The instance members forward to the sqlagent, jobs,
+ * alerts, operators and proxy fields and shape nothing themselves.
  */
 using BrideDex.Aura.Instruments;
 using BrideDex.Wrapper.Sql;
 using BrideDex.Wrapper.Sql.DataContract;
+using System;
 using System.Data;
 
 namespace BrideDex.Bridge.Sql
@@ -18,9 +21,30 @@
     {
         /// <summary>
         /// Backs the instance members that return proxy name lists and error logs, in place of a
-        /// per-call token lookup.
+        /// per-call token lookup. GetProxies and GetProxyTable read the same proxy lists through
+        /// a token instead.
         /// </summary>
         Wrapper.Sql.SQLServerAgent sqlagent;
+
+        /// <summary>
+        /// Subsystem names accepted by GetProxies, in the order GetProxyTable lists them. Matching
+        /// ignores case and surrounding spaces.
+        /// </summary>
+        static readonly string[] proxySubsystems =
+        {
+            "ActiveScripting",
+            "CmdExec",
+            "Distribution",
+            "QueueReader",
+            "Merge",
+            "Snapshot",
+            "LogReader",
+            "AnalysisCommand",
+            "AnalysisQuery",
+            "SSIS",
+            "PowerShell",
+            "Unassigned"
+        };
 
         /// <summary>
         /// Target of the job property getters, which pass an optional job name through unchanged.
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// The getters from here through GetUnassigned each return the string array from the
-        /// matching sqlagent proxy call, without filtering it.
+        /// matching sqlagent proxy call, without filtering it. GetProxies returns the same list
+        /// for one subsystem from a token, and GetProxyTable gathers all of them.
         /// </summary>
         public string[] GetActivexScripting()
         {
@@ -171,6 +196,53 @@
         public string[] GetUnassigned()
         {
             return sqlagent.GetUnassignedProxy();
+        }
+
+        /// <summary>
+        /// Returns a copy of the subsystem names GetProxies accepts, in the order GetProxyTable
+        /// uses.
+        /// </summary>
+        public static string[] GetProxySubsystems()
+        {
+            return (string[])proxySubsystems.Clone();
+        }
+
+        /// <summary>
+        /// Returns the proxy names for one subsystem, chosen by name without regard to case. The
+        /// name is checked before the token is resolved, so an unknown subsystem throws
+        /// ArgumentException without building an agent. The wrapper's array is returned as is.
+        /// </summary>
+        public static string[] GetProxies(string token, string subsystem)
+        {
+            string canonical = NormalizeSubsystem(subsystem);
+            Wrapper.Sql.SQLServerAgent agent = Connection.GetAgent(token);
+            return ReadProxies(agent, canonical);
+        }
+
+        /// <summary>
+        /// Builds a "Proxy" table with Subsystem and Name columns, one row per proxy name per
+        /// subsystem, in the order GetProxySubsystems returns. One agent is resolved for the
+        /// whole table, and a subsystem whose list comes back null adds no rows.
+        /// </summary>
+        public static DataTable GetProxyTable(string token)
+        {
+            Wrapper.Sql.SQLServerAgent agent = Connection.GetAgent(token);
+            DataTable table = new DataTable("Proxy");
+            table.Columns.Add("Subsystem", typeof(string));
+            table.Columns.Add("Name", typeof(string));
+            foreach (string subsystem in proxySubsystems)
+            {
+                string[] names = ReadProxies(agent, subsystem);
+                if (names == null)
+                {
+                    continue;
+                }
+                foreach (string name in names)
+                {
+                    table.Rows.Add(subsystem, name);
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -298,5 +370,63 @@
             Wrapper.Sql.SQLServerAgent agent = Connection.GetAgent(token);
             return agent.GetScript(jobname);
         }
+
+        /// <summary>
+        /// Maps a caller's subsystem name to its canonical spelling, ignoring case and surrounding
+        /// spaces. Throws ArgumentNullException for null and ArgumentException for anything else
+        /// that is not a known subsystem.
+        /// </summary>
+        static string NormalizeSubsystem(string subsystem)
+        {
+            if (subsystem == null)
+            {
+                throw new ArgumentNullException("subsystem");
+            }
+            string trimmed = subsystem.Trim();
+            foreach (string known in proxySubsystems)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            throw new ArgumentException("Unknown proxy subsystem: " + subsystem, "subsystem");
+        }
+
+        /// <summary>
+        /// Calls the wrapper's proxy getter for a canonical subsystem name.
+        /// </summary>
+        static string[] ReadProxies(Wrapper.Sql.SQLServerAgent agent, string subsystem)
+        {
+            switch (subsystem)
+            {
+                case "ActiveScripting":
+                    return agent.GetActivexScriptingProxy();
+                case "CmdExec":
+                    return agent.GetCmdExecProxy();
+                case "Distribution":
+                    return agent.GetDistributorProxy();
+                case "QueueReader":
+                    return agent.GetQueueReaderProxy();
+                case "Merge":
+                    return agent.GetMergeProxy();
+                case "Snapshot":
+                    return agent.GetSnapshotProxy();
+                case "LogReader":
+                    return agent.GetLogReaderProxy();
+                case "AnalysisCommand":
+                    return agent.GetAnalysisServiceCommandProxy();
+                case "AnalysisQuery":
+                    return agent.GetAnalysisServiceQueryProxy();
+                case "SSIS":
+                    return agent.GetSSisProxy();
+                case "PowerShell":
+                    return agent.GetPowerShellProxy();
+                case "Unassigned":
+                    return agent.GetUnassignedProxy();
+                default:
+                    throw new ArgumentException("Unknown proxy subsystem: " + subsystem, "subsystem");
+            }
+        }
     }
 }
